Cancelling the older pose computation partway leaves a test half done. Sensors already processed hold new positions, the current one holds a truncated series, and those still to come lose the positions they had and end up with empty ones. A cancelled computation should leave every sensor's positions, current pose and found state as they were before it started, because poses are compared between sensors.

ComputePoses_old walks over the sensors of the test and, for each one, puts a fresh empty series into sensor.Positions before its sample loop starts. The cancel check sits inside that sample loop, and its break leaves only that loop. The outer foreach therefore goes on to the next sensor, replaces its positions with an empty series as well, and meets the cancel check again at the first sample. Cancelling does not stop the work so much as wipe the sensors that have not been reached yet.

Take three sensors with 1000 samples each, all holding 1000 positions from an earlier computation, and a cancel noticed at n = 400 of the second sensor. Under the present lines, as long as the cancel flag stays set, the first sensor ends with 1000 new positions, the second with 400 and the third with none. Under the new lines all three get back the series of 1000 they had. If the test has never been computed and Positions starts out as null, it goes back to null instead of becoming a mix of full, partial and empty series.

Turning the break into an exit from both loops would spare the third sensor, but it would still leave the first two changed. That is not enough here: poses of body parts are taken relative to one another, and the estimator depends on the settings, so one sensor computed with Mahony beside another still holding Madgwick results gives a meaningless relative pose. I want all or nothing across the test. Collecting results in local variables and assigning them at the end would also achieve that, but the estimator is handed the sensor and may read its state while it runs. Remembering the earlier state up front and putting it back on cancel leaves the uncancelled path working on the sensor exactly as it does now.

The state to remember is Positions, CurrentPose and IsFound, the last because the method probably marks each sensor it finishes. Keeping references is enough for Positions, since the method installs a new series rather than clearing the old one. For CurrentPose it rests on ComputePose returning poses of its own and not writing into the earlier one; that is probably so with a newly made estimator, but it should be checked. Returning from inside the loops skips the end of the method, so the cancel path has to tell the document itself that its variables may have changed.

The check stays at the start of each sample, so a cancel that arrives after the last check of the last sensor still yields the complete result, which is consistent as well. A sensor without samples never reaches the check, but the next sensor that has some does, and the restore covers both. A test should cancel in the middle of the second of three sensors and assert that each sensor has its earlier series, pose and found flag, then run without cancelling and assert one position per sample.

@@ -127,11 +127,15 @@
 
         /// <summary>
         /// Poses of each sensor from its own estimator (Mahony or Madgwick, as the settings say), sample by
-        /// sample, with the positions the estimator integrates.
+        /// sample, with the positions the estimator integrates. When the computation is cancelled every sensor
+        /// gets back what it had before: poses are compared between sensors, so a part of them is of no use.
         /// </summary>
         public static void ComputePoses_old(Test test, PosesComputationsSettings wlInertialSettings = null)
         {
             wlInertialSettings = wlInertialSettings ?? PosesComputationsSettings.Settings;
+            var earlierStates = test.WlSRecords.Sensors
+                .Select(s => new { Sensor = s, s.Positions, s.CurrentPose, s.IsFound })
+                .ToList();
             foreach (WlSensor sensor in test.WlSRecords.Sensors)
             {
                 ValueSeriesWithTimeCursor acc = sensor.AccelerometerData, gyro = sensor.GyroscopeData, magneto = sensor.MagnetometerData;
@@ -143,7 +147,17 @@
                 for (int n = 0; n < Math.Min(acc.NRecs, gyro.NRecs); ++n)
                 {
                     if (Program.ImportCancelled)
-                        break;
+                    {
+                        // all sensors, not only this one: those before it are already computed anew
+                        foreach (var earlier in earlierStates)
+                        {
+                            earlier.Sensor.Positions = earlier.Positions;
+                            earlier.Sensor.CurrentPose = earlier.CurrentPose;
+                            earlier.Sensor.IsFound = earlier.IsFound;
+                        }
+                        test.Document.UpdateVariablesChange();
+                        return;
+                    }
                     WlPose pose = magneto.NRecs > n && !wlInertialSettings.DoNotUseMagnetoForInitialOrient
                         ? estimator.ComputePose(acc.Record(n), gyro.Record(n), magneto.Record(n), true, wlInertialSettings.ComputePositions)
                         : estimator.ComputePose(acc.Record(n), gyro.Record(n), true, wlInertialSettings.ComputePositions);
